The reinforcement result popup shows only where the item ended up: its level, main stat value and remaining reinforce count. A player cannot see there what the attempt changed.

Let calling code optionally hand the popup the item's state from before the attempt. Each of those three values that differs should then read as old, " > ", new, for example "+4 > +5" ahead of the name. A level that moves to or from zero should show "+0" on that side. Values that did not change, and popups opened without the earlier state, should read exactly as they do now.

The popup is filled from a single item and a close callback. From that item it writes a title made of "+" and the level followed by the name, then the main stat's translated label with its value, then the translated remaining-count label with ReinforceMaxCount minus ReinforceCount. Every one of these is the state after the attempt. For something whose whole purpose is to report a result, the part the player cares about, the difference, is missing.

The cause is simply that the popup never receives anything to compare with. Pop takes the item and the callback, SetData takes the same two, and one item object can only describe one moment. No rearrangement of the labels can recover the earlier level or stat, so the information has to come in from the caller, captured before the reinforcement is applied.

The obvious shape would be a second EquipInvenItem parameter for the old item. I don't trust that. If the program updates the inventory item in place, which I would have to check, the old and new references would be the same object and every comparison would come out equal. A small Snapshot that copies the displayed values when it is constructed works in both situations, whether the item is mutated or replaced by a fresh one.

The Snapshot holds text rather than numbers. The popup only ever prints these values, and the main stat already goes through ToString, so text is enough to compare and to show, and I make no assumption about the numeric type behind Stats. It also gives one place that decides how a level, a stat value and a remaining count are written, so the old and new sides cannot drift apart in format.

The new argument comes last and defaults to null on both Pop and SetData. The reinforcement window calls Pop with its icon's item and a lambda, and that call keeps compiling and keeps its meaning. Inside SetData I take a Snapshot of the current item and, when no earlier one is supplied, use the current one for both sides. Old and new are then equal by construction, so the default path needs no separate branch for each label.

Take an item now at level 5 with a main stat value of 120, a maximum of 10 reinforcements and 3 used. Today the title is "+5 " and the name, the stat label ends in 120 and the count label ends in 7. With a Snapshot taken at level 4, value 100 and 2 used, the title starts with "+4 > +5 ", the stat reads "100 > 120" after its label and the count reads "8 > 7" after its own. Without a Snapshot all three come out as they do today.

Level zero needs care. At present the "+" prefix is written only when ItemLv is above zero, so an unenhanced item shows just its name. That rule must hold when nothing changed, but a move from 0 to 1 should read "+0 > +1 " and a drop from 4 to 0 should read "+4 > +0 ". So the prefix condition becomes level above zero or level text different from before, and an item that stays at 0 still shows the bare name even when a Snapshot is passed.

An attempt that leaves the level and stat alone but uses up a try is the other interesting case. The title and stat then stay single values, while the count still shows "8 > 7", which tells the player honestly what the attempt cost. That is why the comparison is made per value and not once for the whole item. I use a plain " > " as the separator because an arrow glyph may be absent from the font the labels use.

There are limits I accept. The Snapshot must come from the same item, and it must be taken before the reinforcement is applied; the popup cannot verify either. The stat label is translated from the current MainStat only, which is right as long as reinforcing never changes which stat is the main one, and that is probably so. The three labels can also grow wider, so their sizing in the prefab should be checked with long names and large values.

A test should pin down the default first: without a Snapshot, levels 0 and 5 give the name alone and "+5 " plus the name. Then it should cover 4 to 5, 0 to 1, 4 to 0 and 0 to 0 with a Snapshot, plus a case where only the remaining count moves. One more should build the Snapshot, change the same item object afterwards and confirm that the old values still appear on the left, since that is the reason the values are copied. The file's header comment also has to mention the optional earlier state, because it describes how Pop and SetData fill the popup.

@@ -2,7 +2,8 @@
  * Shows a popup summarizing an equipment item after reinforcement: its icon, level and name, main
  * stat value, remaining reinforce count and any job restriction. Pop creates the popup from its
  * prefab and fills it through SetData, which also stores the close callback that OnClosePopup
- * runs.
+ * runs. When the caller also passes a Snapshot taken before reinforcing, the level, main stat and
+ * remaining count that changed show the old value ahead of the new one.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,27 @@
     public EquipInvenItem m_item;
     private System.Action m_onClose;
 
-    public static EquipReinforceResult Pop( EquipInvenItem itm, System.Action onClose)
+    // Displayed values of an item, copied when the snapshot is created. Take one before reinforcing
+    // and pass it to Pop; later changes to the same item object do not affect it.
+    public class Snapshot
+    {
+        public readonly string Level;
+        public readonly string MainStat;
+        public readonly string RemainCount;
+
+        public Snapshot(EquipInvenItem itm)
+        {
+            Level = "+" + itm.ItemLv;
+            MainStat = itm.Stats[itm.MainStat].ToString();
+            RemainCount = (itm.ReinforceMaxCount - itm.ReinforceCount).ToString();
+        }
+    }
+
+    // before is optional; without it the popup shows only the current values.
+    public static EquipReinforceResult Pop( EquipInvenItem itm, System.Action onClose, Snapshot before = null)
     {
         EquipReinforceResult popup = A2X_UI_Base.AddUI<EquipReinforceResult>("Prefabs/In_Asset/NGUI/_BaseObj/EquipReinforceResult",true);        
-        popup.SetData(itm, onClose);
+        popup.SetData(itm, onClose, before);
         return popup;
     }
     // Use this for initialization
@@ -55,7 +73,16 @@
             m_onClose();
     }
 
-    public void SetData(EquipInvenItem itm, System.Action onClose)
+    // Gives "old > new" when the two texts differ, otherwise just the current one.
+    private static string ChangeText(string oldText, string newText)
+    {
+        if (oldText == newText)
+            return newText;
+
+        return oldText + " > " + newText;
+    }
+
+    public void SetData(EquipInvenItem itm, System.Action onClose, Snapshot before = null)
     {
         m_onClose = onClose;
         m_item = itm;
@@ -68,19 +95,24 @@
             
             // Title + Lv
             m_lblTitle.text = string.Empty;
-            // Level 0 shows only the name; level 5 shows +5, a space, then the name.
-            if( itm.ItemLv >0 )
-                m_lblTitle.text = "+"+itm.ItemLv + " ";
+            // Without an earlier snapshot both sides are the same, so no change is shown.
+            Snapshot now = new Snapshot(itm);
+            Snapshot old = before ?? now;
+
+            // An unchanged level 0 shows only the name; level 5 shows +5, a space, then the name.
+            // A changed level shows both sides, so 0 to 1 gives "+0 > +1" before the name.
+            if( itm.ItemLv >0 || old.Level != now.Level )
+                m_lblTitle.text = ChangeText(old.Level, now.Level) + " ";
 
             // The next labels show the main stat's KEY_ translation with its value, then the
             // remaining count as ReinforceMaxCount minus ReinforceCount, so 10 and 3 give 7.
             m_lblTitle.text += itemBase.Name;
 
             // type, stat
-            m_lblMainStat.text = LM.Tr("KEY_" + itm.MainStat.ToString()) + " " + itm.Stats[itm.MainStat].ToString();
+            m_lblMainStat.text = LM.Tr("KEY_" + itm.MainStat.ToString()) + " " + ChangeText(old.MainStat, now.MainStat);
 
             // remain count
-            m_lblCount.text = LM.Tr("KEY_RemainReinforceCount") + " " + (itm.ReinforceMaxCount - itm.ReinforceCount);
+            m_lblCount.text = LM.Tr("KEY_RemainReinforceCount") + " " + ChangeText(old.RemainCount, now.RemainCount);
             // OnlyOne Job
             if (string.IsNullOrEmpty(itemBase.JobId))
                 m_lblJob.text = string.Empty;
